When consignados are sent to the ERP, the first one that fails ends the whole run. A pending record without items, or one the ERP refuses, is reached first every time, so everything after it in the queue stays unsent until someone corrects it.

A failure that concerns one consignado should leave that one pending and let the rest go out. The run should still stop when the ERP is unreachable, busy or the session has expired, or when the local database fails. The result should count failed records as pending and identify the first few failures by number, and divergences already found should still be reported when a run stops early.

The send loop walks the pending codes in code order, and its catch block returns a result on the first exception of any kind except memory exhaustion or a cancelled token. The summary on EnviarSemTravaAsync says as much: it stops at the first item that throws. That makes sense when the network is gone, because every later item would fail in the same way. It makes no sense when the problem belongs to a single record.

The body of the loop raises exactly that second sort of failure. A consignado that DetalharAsync cannot load throws, one with an empty item list throws, and the validation that follows probably throws as well for an invalid draft. None of these says anything about the next code. Since the order is fixed by code and the failed row is not marked as sent, the next run probably meets the same record at the same point and ends there again.

A concrete case shows the cost. Say codes 10, 11 and 12 are pending, and code 10, with number 7, has no items. Today the result is 3 pending, 0 sent, 3 left over, and the text "O consignado pendente não tem itens e não pode ser enviado ao ERP.". Codes 11 and 12 are never tried, and the text does not say which record is at fault. With the new behaviour, assuming 11 and 12 are accepted, the result is 3, 2 and 1, with "Consignado 7: " in front of the same sentence.

So the catch has to tell two families of failure apart. The first family is about the run: no connection, an expired session, a server that is temporarily not serving, a database error. The second is about the item. For the first I keep the early return, and for the second I record a text and continue with the next code. The row is not touched in the second case, so it remains pending just as it does now.

The difficulty is that ExigirOk throws the same InvalidOperationException for an expired session, for a missing response and for any other status, and the local checks use that type too. Telling them apart by message text would be fragile. I prefer a small private exception derived from InvalidOperationException, thrown only for the conditions that affect everything. Because it is a subtype, any handler that catches InvalidOperationException today still catches it, and the three texts stay word for word, checked in the same order.

Which statuses count as the ERP being unavailable needs a decision. I take 429, 502, 503 and 504, which speak of load or of a gateway and not of the document. A plain 500 stays with the item, because a server can fail with 500 on one particular body, and treating it as general would bring the blocked queue back. The price is that a server answering 500 to everything gets asked once or more per pending row. That is bounded by the number of pending rows, and I accept it.

For the other exceptions I list what stops the run and let the rest count as item failures. DbException, TimeoutException and OperationCanceledException join the new type. A cancellation requested by the caller never reaches this decision, since the filter on the catch already excludes it. The opposite approach, listing what may continue, would depend on knowing the exact type that Validar throws, and a wrong guess there would leave the queue blocked by invalid drafts. A database error could in principle concern one row, but going on with a connection in a doubtful state is worse, so there I keep the present behaviour.

Skipping the failed row permanently, or marking it as sent so that it stops bothering anyone, is not an option: the goods are physically out and the record must reach the ERP once corrected. Nor do I write an audit entry per failure. A row that stays broken would add one on every run, and the returned text already carries the information to whoever triggers the sending.

The text needs some care now that there can be several failures. Each one has to name its record, so I keep a label per loop turn. It starts as "Pendência" with the local code, because a record that cannot be loaded has no known number yet, and becomes "Consignado" with NumOrcamento as soon as the details are read. A long queue with the same defect could produce a wall of text, so the message carries the first three failures and then says how many more there are.

There is a second loss in the early return. Divergences are gathered in their own list, yet when an exception ends the run only ex.Message goes into the fourth value, so they vanish from that result. Take five codes where the first is sent, the second is divergent and the third gets no response. Today the values are 5, 1 and 4, with only "Sem conexão com o ERP. O consignado permanece salvo neste caixa.". The numbers stay the same under the new code, but the divergence text follows that sentence. A single helper builds the fourth value for both exits, with the interruption first, then divergences, then failed items.

The counts have to stay coherent. On an early stop the third value remains the total minus sent minus skipped, which already covers failed, divergent and edited rows along with those never reached. On a complete run it is edited plus divergent rows, and I add the failed ones. Every row lands in exactly one group, so both formulas agree when the loop reaches the end.

Callers keep their signatures. The orchestrator awaits EnviarAsync and EmpurrarAgoraAsync and the constructor is unchanged, so the existing calls compile as they are. The immediate push works on one code, so a failure there should still mean nothing sent, whether the loop returns or continues. What a caller does notice is more records sent in one run, a larger text in the fourth value, and the record label before an item's message. I still have to check that nobody compares that text literally, though it is written for people and probably only shown.

Several comments become false and need mending: the method summary, the remark that any throw ends the whole run, the one saying that an invalid record stops it, and the two that explain the returned values. The counter comment should also mention the new list. I also need the System.Data.Common import for DbException.

Tests should pin the split first. With an itemless record ahead of two good ones, two are sent and one stays pending under its own number. With no response on the first of three, no later record is attempted and the text is the connection sentence alone. A 503 stops the run while a 500 on one item does not. A divergence followed by an expired session reports both, session first. Finally, five failing records give three labelled failures and a closing sentence that counts two more.

@@ -8,6 +8,7 @@
  * one full document through LerDocumento. The empresa, loja and usuario values given to the
  * constructor scope every SQL filter and every tenant check on returned documents.
  */
+using System.Data.Common;
 using System.Globalization;
 using System.Text.Json;
 using Dapper;
@@ -643,8 +644,9 @@
         => EnviarSemTravaAsync(null, ct);
 
     /// <summary>
-    /// Processes pending rows in code order, stopping at the first item that throws. Rows that are
-    /// skipped, discarded or divergent only bump counters. somente restricts the run to one code.
+    /// Processes pending rows in code order. An item that fails on its own stays pending and the
+    /// run goes on; only failures accepted by InterrompeFila end it early. Rows that are skipped,
+    /// discarded or divergent only bump counters. somente restricts the run to one code.
     /// </summary>
     private async Task<ResultadoEnvioConsignado> EnviarSemTravaAsync(
         long? somente,
@@ -663,13 +665,19 @@
         if (somente is { } unico)
             codigos = codigos.Where(v => v == unico).ToList();
         // Counters: puladas counts rows no longer pending or discarded after a conflict; alteradas
-        // counts rows sent but edited meanwhile; divergentes counts conflicts left pending.
+        // counts rows sent but edited meanwhile; divergentes counts conflicts left pending. Rows
+        // that failed on their own are counted by the length of falhas.
         int enviados = 0, puladas = 0, alteradas = 0, divergentes = 0;
         var mensagens = new List<string>();
         // Divergências com o ERP são relatadas à parte das demais mensagens.
         var mensagensDivergencia = new List<string>();
+        // Uma mensagem por consignado que falhou sem interromper a fila.
+        var falhas = new List<string>();
         foreach (var codigo in codigos)
         {
+            // Until the record is loaded only its local code is known; the number replaces it
+            // below.
+            var rotulo = $"Pendência {codigo}";
             // Cancellation is rethrown rather than turned into a result, because the catch below
             // excludes a cancelled token.
             ct.ThrowIfCancellationRequested();
@@ -688,18 +696,19 @@
                     puladas++;
                     continue;
                 }
-                // Any throw from here on lands in the catch below, which ends the whole run and
-                // returns partial counts.
+                // Any throw from here on lands in the catch below, which decides whether only this
+                // item fails or the whole run ends.
                 var o = await repo.DetalharAsync(codigo, true, ct).ConfigureAwait(false)
                         ?? throw new InvalidOperationException(
                             "Consignado pendente não está disponível para envio.");
+                rotulo = $"Consignado {o.Resumo.NumOrcamento}";
                 // A capa de consignado no ERP promete uma saída física pendente.
                 // Um registro vazio não pode virar reserva.
                 if (o.Itens.Count == 0)
                     throw new InvalidOperationException(
                         "O consignado pendente não tem itens e não pode ser enviado ao ERP.");
                 // Runs the same validation used when the draft is saved, so an invalid local
-                // record stops the run before anything reaches the ERP.
+                // record fails here, before any of it reaches the ERP.
                 OrcamentoRepositorio.Validar(new OrcamentoParaGravar(
                     o.Resumo.CodCliente,
                     o.Resumo.CodVendedor,
@@ -866,25 +875,33 @@
             }
             catch (Exception ex) when (ex is not OutOfMemoryException && !ct.IsCancellationRequested)
             {
-                // Partial result for the first failure. Example: 5 codes with 2 sent and 1 skipped
-                // before a failure gives 5 - 2 - 1 = 2 as the third value. The exception text goes
-                // in the fourth slot and the discard messages in the fifth.
+                // Um consignado com problema próprio não pode segurar os demais:
+                // ele continua pendente e a fila segue para o próximo.
+                if (!InterrompeFila(ex))
+                {
+                    falhas.Add($"{rotulo}: {ex.Message}");
+                    continue;
+                }
+                // Partial result when the run cannot go on. Example: 5 codes with 2 sent and 1
+                // skipped before the connection drops gives 5 - 2 - 1 = 2 as the third value,
+                // which covers failed, divergent, edited and unreached rows. The exception text
+                // opens the fourth slot and the discard messages go in the fifth.
                 return new ResultadoEnvioConsignado(
                     codigos.Count,
                     enviados,
                     codigos.Count - enviados - puladas,
-                    ex.Message,
+                    JuntarPendencias(ex.Message, mensagensDivergencia, falhas),
                     string.Join(" ", mensagens));
             }
         }
 
-        // On a complete run the third value counts edited plus divergent rows, the fourth carries
-        // only divergence messages, and the fifth carries the discard messages.
+        // On a complete run the third value counts edited, divergent and failed rows, the fourth
+        // carries the divergence and failure messages, and the fifth the discard messages.
         return new ResultadoEnvioConsignado(
             codigos.Count,
             enviados,
-            alteradas + divergentes,
-            string.Join(" ", mensagensDivergencia),
+            alteradas + divergentes + falhas.Count,
+            JuntarPendencias(null, mensagensDivergencia, falhas),
             string.Join(" ", mensagens));
     }
 
@@ -967,19 +984,63 @@
 
     /// <summary>
     /// Checks unauthorized first, then no response, then falls back to the raw status code. For
-    /// example, a 500 becomes "Erro 500 ao consultar ou enviar o consignado.".
+    /// example, a 500 becomes "Erro 500 ao consultar ou enviar o consignado.". Conditions that
+    /// would hit every request alike raise ErpIndisponivelException.
     /// </summary>
     private static void ExigirOk(RespostaApi r)
     {
         if (r.Ok)
             return;
-        throw new InvalidOperationException(
-            r.NaoAutorizado
-                ? "Sessão expirada. Faça login novamente para sincronizar."
-                : r.SemResposta
-                    ? "Sem conexão com o ERP. O consignado permanece salvo neste caixa."
-                    : $"Erro {r.Status} ao consultar ou enviar o consignado.");
-    }
+        if (r.NaoAutorizado)
+            throw new ErpIndisponivelException(
+                "Sessão expirada. Faça login novamente para sincronizar.");
+        if (r.SemResposta)
+            throw new ErpIndisponivelException(
+                "Sem conexão com o ERP. O consignado permanece salvo neste caixa.");
+        var erro = $"Erro {r.Status} ao consultar ou enviar o consignado.";
+        // Um 500 pode ser causado por um único documento; os códigos abaixo
+        // falam do servidor ou do caminho até ele.
+        if (r.Status is 429 or 502 or 503 or 504)
+            throw new ErpIndisponivelException(erro);
+        throw new InvalidOperationException(erro);
+    }
+
+    /// <summary>
+    /// True for failures that would repeat on every remaining item: ERP unavailable, database
+    /// error or timeout. Anything else is taken as a problem of the current item.
+    /// </summary>
+    private static bool InterrompeFila(Exception ex)
+        => ex is ErpIndisponivelException
+            or DbException
+            or TimeoutException
+            or OperationCanceledException;
+
+    /// <summary>
+    /// Joins what the operator has to look at: the failure that stopped the run, if any, then the
+    /// divergences, then the failed items. Only the first failures are written out, the others
+    /// are just counted.
+    /// </summary>
+    private static string JuntarPendencias(
+        string? interrupcao,
+        List<string> divergencias,
+        List<string> falhas)
+    {
+        const int maxFalhas = 3;
+        var partes = new List<string>();
+        if (!string.IsNullOrWhiteSpace(interrupcao))
+            partes.Add(interrupcao);
+        partes.AddRange(divergencias);
+        partes.AddRange(falhas.Take(maxFalhas));
+        if (falhas.Count > maxFalhas)
+            partes.Add($"Há mais {falhas.Count - maxFalhas} consignado(s) pendente(s) com falha.");
+        return string.Join(" ", partes);
+    }
+
+    /// <summary>
+    /// Derives from InvalidOperationException so that handlers of that type keep catching it.
+    /// </summary>
+    private sealed class ErpIndisponivelException(string mensagem)
+        : InvalidOperationException(mensagem);
 
     /// <summary>
     /// Dapper fills these by the column aliases CodVenda and DtaAlteracao in the pending-row query.
